While the world map is zooming, it ignores the player. A second zoom request made before the first has finished is thrown away, and a drag made during a zoom is undone on the next frame, so the map jerks back. Both should take effect at once: a new zoom target should redirect the running zoom from where it stands, at the usual pace and without a jump, and a drag should stay while the zoom carries on. Repeating the current target should change nothing. A zoom given zero time should land cleanly on its target. An undisturbed zoom should look as it does today.

The map's motion is owned by whichever zoom started first. Zoom returns immediately when _Handle.IsRunning is true, and the comment there says so plainly: a request made during a zoom is discarded, not queued. A player who keeps turning the wheel, or who changes their mind and turns it back, therefore gets nothing until the current animation is over.

Dragging has the same trouble by a different route. MoveRelative calls MoveAbsolute with fromZoom false, which sets _Position, moves the content and raises Drag. But CoZoom holds startPosition and endPosition as locals from its first moment, and on every frame it writes _Position from those two. The drag is shown, announced to listeners, and then overwritten by the next zoom frame.

Numbers make it clear. Take a zoom from 1 to 2 with base time 1 and ZoomSpeed 2, starting at x 0 with the mouse 100 px right of the content's center, one world unit per pixel, and content wide enough that no clamping applies. The end position is x -100. Halfway, zoom is 1.5 and x is -50. A drag of 30 to the right puts the content at -20. With frames of 0.02 s the timer goes from 0.5 to 0.54, so the next frame places it at -54. The content jumps 34 back, and the Relative value in that Zoom event reports the jump too.

The cause in both cases is that the course of the zoom lives in the coroutine's locals, where nothing else can reach it. So I move it into a field: a small private struct, ZoomPlan, with start and end zoom, start and end position, base time and progress. PlanZoom fills all of it from the current zoom, the current position and the current mouse offset. A fresh zoom, a redirected zoom and a drag during a zoom all go through that one method, and because the struct is replaced whole, no value from the old course can linger.

Redirecting from the current state works without a change of pace because of how progress is measured today. The timer grows by unscaled time times ZoomSpeed divided by the zoom distance, and is then divided by the base time. The distance cancels out, so zoom changes by ZoomSpeed over base time per second however far it has to go. A plan that starts midway has a shorter or longer distance, but the zoom moves at the same rate. Replacing the plan on every frame of a long drag does not slow it either, since each coroutine frame still adds its own full step.

Take the redirect with the same speed and frames of 0.02 s. At zoom 1.4, on the way to 2, a request for 3 arrives, and the configured maximum allows it. Today it is dropped and the map stops at 2. With the new plan the distance is 1.6, a frame's step is 0.04, progress rises by 0.025 and zoom goes to 1.44. That is the same 0.04 per frame as before, and it ends at 3. A request for 1 at that moment turns the zoom around in the same way.

Now the drag again. After the drag x is -20 and zoom is 1.5. If the mouse made the drag, it has moved 30 right and sits 150 from the content's center. The new end is -20 minus 150 times one third, which is -70: the old end of -100 shifted by exactly the 30 that was dragged. The next frame gives zoom 1.54 and x -24, so the content goes on from where the player put it and the point under the mouse stays put.

I put the re-planning in MoveAbsolute's non-zoom branch rather than in MoveRelative, since MoveAbsolute is public and a direct call with fromZoom false would be lost in the same way. It also runs after the position has been clamped and applied. Simply adding the requested delta to the stored start and end would be shorter, but a drag pushed against the map's edge would then build up an invisible overshoot that has to be dragged back before anything moves. Starting from the position actually reached avoids that. It runs before Drag is raised, so a listener that asks for another zoom has the last word.

Queuing requests is the other answer the old comment hints at. I reject it because the map would keep playing out inputs after the player has stopped, and a reversal would first finish the zoom it was meant to cancel. Killing the coroutine and starting another would work for redirects, but it would mean tearing one down on each frame of a drag, possibly from inside an event raised by that very coroutine. Keeping one coroutine that reads the plan each frame is simpler.

I also considered dropping start and end altogether and stepping zoom and position a little each frame. That would change undisturbed zooms: positions today are interpolated between two fixed points and clamped only when applied, whereas stepping would build each frame on the clamped result of the last and could end somewhere else near the map's edge. The fixed endpoints stay, and only an interruption replaces them.

The clamp to ZoomMin and ZoomMax moves up into Zoom, because the comparison with the running target has to use the clamped value. Scrolling further while already heading for the maximum then yields the same target and leaves the zoom alone, including its mouse anchor and base time. The map's own call is View.Zoom(value, 1f), so its base time never differs. If that value is built from the zoom shown at the moment, which is probable but still has to be checked, each wheel step aims from the present zoom and not from the earlier target.

The division needs care. The early exit for a target equal to the current zoom keeps the divisor nonzero today, but a redirect may now ask for precisely the zoom the map is passing through. AdvanceZoomPlan therefore finishes outright when the frame's step covers the whole distance times base time, which includes a distance of zero. A base time of zero is a fault already: the first frame divides zero by zero and writes a NaN scale. PlanZoom gives such a plan a progress of 1 from the start, so it lands on its target directly.

The end of the zoom also needs thought. The coroutine applies the plan, then asks whether progress has reached 1, in that order, because applying raises the Zoom event and a listener may set a new target there. Asked the other way round, that request would be stored and never played. The last frame still uses the exact end zoom and end position rather than an interpolated value, as the closing lines do now.

Tests should pin four things down. An undisturbed zoom from 1 to 2 should give the same zoom and position on each frame as before, ending exactly on target. A second target at 1.4 should be reached at the same rate, with no jump on the frame after the request. A drag of 30 halfway should leave the next zoom frame near -24 and the end at -70 in the example above. Finally, a repeated target should leave the plan untouched, and a target equal to the current zoom should stop the map there with finite values. The comments that speak of discarded requests and of CoZoom writing the field become false, so they change as well.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms the map content RectTransform inside the view rect. _Position holds the content's
  * target world position; MoveAbsolute clamps it against the view bounds, applies it and raises
- * Zoom or Drag with the resulting MoveData. Zoom runs one MEC coroutine at a time, interpolating
- * zoom and position toward a mouse-anchored target and calling MoveAbsolute each frame.
+ * Zoom or Drag with the resulting MoveData. Zoom runs one MEC coroutine at a time, following a plan
+ * that interpolates zoom and position toward a mouse-anchored target and calling MoveAbsolute each
+ * frame. A new zoom target or a drag during a zoom replaces the plan with one that starts at the
+ * current zoom and position; the running coroutine carries on with it.
  */
 using System.Collections.Generic;
 using MEC;
@@ -21,13 +23,26 @@
             public RectTransform Content;
         }
 
+        // The course of a zoom. It is always replaced as a whole, so an interrupted zoom leaves
+        // nothing behind in the plan that follows it.
+        private struct ZoomPlan
+        {
+            public float StartZoom;
+            public float EndZoom;
+            public Vector2 StartPosition;
+            public Vector2 EndPosition;
+            public float BaseTime;
+            // 0 at the start values, 1 at the end values.
+            public float Progress;
+        }
+
         private float _CurrentZoom = 1f;
         public float CurrentZoom
         {
             get => _CurrentZoom;
             // Setting this raises Zoom with zero move data but leaves content scale and position
-            // untouched; CoZoom writes the field directly so its frames only raise MoveAbsolute's
-            // event.
+            // untouched; ApplyZoomPlan writes the field directly so zoom frames only raise
+            // MoveAbsolute's event.
             set
             {
                 _CurrentZoom = value;
@@ -45,6 +60,8 @@
 
         private Vector2 _Position;
         private CoroutineHandle _Handle;
+        // Only meaningful while _Handle is running.
+        private ZoomPlan _Plan;
 
         public WorldMapView(Settings settings, WorldMapData data, WorldMap worldMap)
         {
@@ -56,10 +73,22 @@
         
         public void Zoom(float zoom, float baseTime)
         {
-            // A new request while a zoom runs is discarded, not queued.
+            var endZoom = Mathf.Clamp(zoom, _Data.ZoomMin, _Data.ZoomMax);
+
             if (_Handle.IsRunning)
+            {
+                // A new target redirects the running zoom. Repeating the target it already has,
+                // e.g. by scrolling on toward a zoom limit, leaves it alone.
+                if (!Mathf.Approximately(endZoom, _Plan.EndZoom))
+                    PlanZoom(endZoom, baseTime);
                 return;
-            _Handle = Timing.RunCoroutine(CoZoom(zoom, baseTime));
+            }
+
+            if (Mathf.Approximately(endZoom, CurrentZoom))
+                return;
+
+            PlanZoom(endZoom, baseTime);
+            _Handle = Timing.RunCoroutine(CoZoom());
         }
 
         public void MoveRelative(Vector2 deltaPosition)
@@ -67,6 +96,8 @@
             MoveAbsolute(_Position + deltaPosition, false);
         }
 
+        // With fromZoom false the move counts as a drag: it raises Drag, and a running zoom
+        // continues from the new position.
         public void MoveAbsolute(Vector2 position, bool fromZoom)
         {
             _Position = position;
@@ -128,7 +159,13 @@
             if (fromZoom)
                 _WorldMap.Events.Zoom(CurrentZoom, info);
             else
+            {
+                // Planned from the clamped position, so dragging against an edge builds up no
+                // overshoot, and before the event, so a listener can still ask for another zoom.
+                if (_Handle.IsRunning)
+                    PlanZoom(_Plan.EndZoom, _Plan.BaseTime);
                 _WorldMap.Events.Drag(info);
+            }
         }
 
         public void SetCameraDepth(float depth)
@@ -136,44 +173,73 @@
             _Settings.Camera.depth = depth;
         }
 
-        private IEnumerator<float> CoZoom(float endZoom, float time)
+        // Plans the course from the current zoom and position to endZoom, which must already be
+        // clamped. Serves fresh zooms as well as changes to a running one.
+        private void PlanZoom(float endZoom, float baseTime)
         {
             var startZoom = CurrentZoom;
-            endZoom = Mathf.Clamp(endZoom, _Data.ZoomMin, _Data.ZoomMax);
-            
-            if (Mathf.Approximately(endZoom, CurrentZoom))
-                yield break;
 
             var mousePosition = (Vector2)Input.mousePosition;
             var screenPosition = (Vector2)_Settings.Camera.WorldToScreenPoint(_Settings.Content.position);
             var startPosition = _Position;
             // Anchors zoom at the mouse: the target moves opposite the mouse's pixel offset from
             // the content's screen center, times endZoom/startZoom - 1. Example: zoom 1 to 2 with
-            // the mouse 100 px right of center moves the target 100 left.
+            // the mouse 100 px right of center moves the target 100 left. The offset is measured
+            // anew for every plan, so a redirected zoom follows the mouse to its present place.
             var endPosition = _Position - (mousePosition - screenPosition) * (endZoom / startZoom - 1);
 
-            var timer = 0f;
-            while (timer <= time)
-            {
-                var value = timer / time;
-                
-                _CurrentZoom = Mathf.Lerp(startZoom, endZoom, value);
-                _Settings.Content.localScale = Vector3.one * _CurrentZoom;
-                _Position = Vector3.Lerp(startPosition, endPosition, value);
-                
-                MoveAbsolute(_Position, true);
-                
+            _Plan = new ZoomPlan()
+            {
+                StartZoom = startZoom,
+                EndZoom = endZoom,
+                StartPosition = startPosition,
+                EndPosition = endPosition,
+                BaseTime = baseTime,
+                // Without any time to spend the zoom lands on its target directly.
+                Progress = baseTime > 0f ? 0f : 1f,
+            };
+        }
+
+        private IEnumerator<float> CoZoom()
+        {
+            while (true)
+            {
+                ApplyZoomPlan();
+
+                // Checked after applying, because a listener may have replaced the plan during the
+                // event; the zoom then goes on instead of ending here.
+                if (_Plan.Progress >= 1f)
+                    yield break;
+
                 yield return Timing.WaitForOneFrame;
-                // Progress uses unscaled time, so it advances when timeScale is zero, and is
-                // divided by the zoom change: ZoomSpeed 2, baseTime 1 and a 0.5 change take 0.25
-                // s. The Approximately check above keeps this divisor nonzero.
-                timer += Time.unscaledDeltaTime * _Data.ZoomSpeed / Mathf.Abs(endZoom - startZoom);
-            }
-
-            // The loop can stop short of value 1, so the final zoom and position are set exactly.
-            _CurrentZoom = endZoom;
-            _Settings.Content.localScale = Vector3.one * CurrentZoom;
-            _Position = endPosition;
+                AdvanceZoomPlan();
+            }
+        }
+
+        private void AdvanceZoomPlan()
+        {
+            // Progress uses unscaled time, so it advances when timeScale is zero, and is divided by
+            // the zoom change: ZoomSpeed 2, baseTime 1 and a 0.5 change take 0.25 s. The zoom thus
+            // moves at the same rate however often the plan is replaced on the way.
+            var step = Time.unscaledDeltaTime * _Data.ZoomSpeed;
+            var length = Mathf.Abs(_Plan.EndZoom - _Plan.StartZoom) * _Plan.BaseTime;
+
+            // A redirect to the zoom of the moment has length zero and finishes here.
+            _Plan.Progress = step < length ? Mathf.Min(_Plan.Progress + step / length, 1f) : 1f;
+        }
+
+        private void ApplyZoomPlan()
+        {
+            // The final zoom and position are set exactly instead of being interpolated.
+            var finished = _Plan.Progress >= 1f;
+
+            _CurrentZoom = finished
+                ? _Plan.EndZoom
+                : Mathf.Lerp(_Plan.StartZoom, _Plan.EndZoom, _Plan.Progress);
+            _Settings.Content.localScale = Vector3.one * _CurrentZoom;
+            _Position = finished
+                ? _Plan.EndPosition
+                : Vector2.Lerp(_Plan.StartPosition, _Plan.EndPosition, _Plan.Progress);
 
             MoveAbsolute(_Position, true);
         }
